The board records where each of its sixteen cells landed, but nothing can turn a position back into a cell. Code that checks placement today has to compare positions for exact equality or loop over every cell itself. There should be a shared way to ask which cell a position is on, within a chosen tolerance. It should give a clear "no cell" answer when the position is too far from every cell or the board is not built yet.

Grid() walks the sixteen cells, places a Cube4_4 instance at its prefab position plus an offset of i*1.01 across and j*1.01 up, and stores that position in GridPos[GridCount]. GridCount is raised before use, so slots 1 to 16 are filled and slot 0 stays at (0,0,0). The data only goes one way. The trigger code tests whether a shape's transform.position equals GridPos[j]. The checker code works out Vector3.Distance to GridPos entries one index at a time. Neither can simply ask which slot a shape is sitting on, so every caller rebuilds that search by hand.

I want a public static lookup on the class that takes a position and a maximum distance and returns the slot number 1 to 16 of the nearest cell, or 0 if no cell is within reach. Returning 0 fits the existing layout well, because slot 0 is never used for a cell. The loop must start at 1. Otherwise the unused (0,0,0) in slot 0 would match any position near the origin. I thought about a fixed half-cell tolerance based on Cube1Size. But Cube1Size is an instance field set only inside Grid(), and callers have different needs: a tight check for level completion, a looser one for snapping. So the caller passes the distance.

The board might not be built yet, for example if the lookup is called before Start has run. I guard against that with the positions list, which gains one entry per placed cell. Slots beyond positions.Count are skipped, so before Grid() runs the count is 0 and the answer is 0 rather than a match against the zeroed GridPos. After a scene reload the static list keeps growing past 16, which only means all sixteen slots are considered, as they should be. When two cells are equally close, the lower slot wins, because the search replaces the current best only on a strictly smaller distance. A distance exactly equal to maxDistance still counts as in reach. The header comment gains one sentence saying positions can be mapped back to slots. Nothing in Grid() changes, so GridPos, positions and ballassigned hold the same values as now.

As an example, slot 1 sits at the prefab position plus (0, 4.04, 0) and slot 2 at plus (1.01, 4.04, 0). A position 0.1 to the right of and 0.04 below slot 1, with maxDistance 0.5, is about 0.108 from slot 1 and about 0.91 from slot 2, so the lookup returns 1. The same query with exact equality, as the trigger does today, finds nothing. A position 1.01 straight below slot 13 is more than 0.5 from every cell, so the lookup returns 0.

A test should pin down a few cases. A query exactly at GridPos[n] returns n for every n from 1 to 16. A query at the prefab origin with a small tolerance returns 0, not slot 0's accidental match. A query made before Grid() has run returns 0.

@@ -2,6 +2,7 @@
  * Builds a four-by-four board of cubes when the scene starts and records where each cell landed.
  * Grid walks rows from top to bottom and columns left to right. It stores each cell's position in
  * the static GridPos and the positions list, and the cube itself in LevelCalling4's Grid4Objects.
+ * NearestSlot maps a position back to the GridPos slot of the closest cell within a given distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,4 +90,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the GridPos slot (1 to 16) of the cell nearest to pos, or 0 when every cell is
+	/// further than maxDistance away or the grid has not been built yet. Slot 0 is never a cell,
+	/// so it is skipped. On equal distances the lower slot wins.
+	/// </summary>
+	public static int NearestSlot(Vector3 pos, float maxDistance)
+	{
+		int best = 0;
+		float bestDistance = 0f;
+		for(int n=1;n<GridPos.Length;n++)
+		{
+			if(n > positions.Count)
+				break;
+			float d = Vector3.Distance(pos, GridPos[n]);
+			if(d <= maxDistance && (best == 0 || d < bestDistance))
+			{
+				best = n;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
 }
